Holding a GUIButton in Repeat mode always follows one fixed rhythm: 500 ms to the first repeat, 25 ms faster each time, down to 200 ms. The button already has a RepeatTime property, but setting it changes nothing. Let a screen choose the starting delay through RepeatTime, and also choose the fastest interval and how quickly the repeat speeds up, including a steady rate. Since buttons are shared between views, there should be a simple way back to the standard rhythm. Buttons that set none of this must behave exactly as now.

The rhythm of a held button is written into two handlers as bare numbers. On mouse-down in Repeat mode, m_RepeatTime is set to 500 and copied into HeldTimer.Interval. On each tick, after TouchFunction has run, the interval drops by 25 as long as it is above 200. Nothing outside the class can influence any of those three numbers.

What makes this more than a missing option is that RepeatTime looks like the setting for it. It is a public auto-property with a getter and a setter, sitting right above HoldMode, and mouse-down ignores it in favour of the literal 500. A screen that sets it to 300 compiles, reads 300 back, and still waits half a second. A property that accepts a value and silently drops it is worse than no property, so the sensible start is to give it the meaning its name already promises.

RepeatTime alone is not enough, though. If only the start were adjustable, a button set to 300 would reach the 200 floor after four ticks and could never go faster, and a button that should repeat at a constant pace would still accelerate. The rhythm has three parts, so I want a floor, MinRepeatTime, and a step, RepeatStep, next to the existing start value. Each carries its own default, so a screen can touch one and leave the others.

The defaults have to reproduce today's behaviour exactly. I put 500, 200 and 25 into named constants, which also keeps the standard rhythm in one spot instead of spread over two handlers. The source function view puts four channel-window buttons into Repeat mode and passes no timing, so those buttons must go on starting at 500 and settling at 200.

RepeatTime needs some care because it reads 0 on a fresh button today. Making it start at 500 would be tidy, but it would change what a caller reads back, and a 0 written by existing code would then reach HeldTimer.Interval, which does not accept values below 1. So the property stays a plain auto-property and 0 or less means the standard delay. That decision is made in a small helper, GetFirstInterval, which mouse-down calls. Reading and writing the property work as they do now; only the effect of a positive value is new.

That effect is the one thing an existing caller could notice. If some screen already sets RepeatTime to a positive number, its held buttons will start following it instead of the fixed 500. That is the purpose of the change, but it is worth searching the program for such assignments before release, since a value nobody has ever felt in use may be a poor choice.

The two new properties can be stricter, because nobody depends on them yet. MinRepeatTime stores anything below 1 as 1, so the floor itself can never be an interval the timer refuses. RepeatStep stores a negative as 0; a negative step would lengthen the interval on every tick, which is the opposite of speeding up. I prefer correcting these values to throwing, because RepeatTime itself is just as forgiving about non-positive input and a panel button should not fail on a slightly wrong layout value.

The tick arithmetic needs more than swapping literals for fields. From 500 in steps of 25 the interval lands exactly on 200, so the present test and subtraction never overshoot. With free values that is no longer guaranteed. Take a start of 400, a floor of 100 and a step of 70: the intervals go 400, 330, 260, 190, 120, and a plain subtraction would then give 50, half the requested floor. Taking the larger of the floor and the shortened interval gives 100 there, and it stays at 100 afterwards.

For the untouched button the numbers come out the same under both forms. The interval starts at 500, goes to 475 after the first tick, reaches 200 after the twelfth, and then the test against the floor fails and it stays. With RepeatTime at 300 and nothing else set, the present code still starts at 500, while the new code starts at 300 and goes 275, 250, 225, 200.

A start below the floor deserves a deliberate answer. Setting RepeatTime to 150 while MinRepeatTime is left at 200 makes the comparison false on the first tick, so the hold repeats every 150 ms throughout. Raising the interval to 200 after the first repeat would make the button slow down under the finger, so leaving it alone is the better reading, and the comment on MinRepeatTime says so. A step of 0 skips the shortening as well, which gives the steady rate without reassigning the same interval on every tick.

Timing changes can also arrive during a hold, since TouchFunction runs inside the tick and may reconfigure the screen. The start is only read on mouse-down, so a new RepeatTime waits for the next press. The floor and step are read after TouchFunction returns, so they apply from that very tick. Neither case can produce an invalid interval, because the running value only ever moves down towards a floor of at least 1.

Because the channel window's buttons are reused, with the general function view putting them back to Normal mode and the source view choosing Repeat, a custom rhythm would otherwise stay with a button when the next view takes over. I considered resetting the timing whenever HoldMode is assigned, but that would make the order of two assignments matter: timing first and mode second would lose the timing without any sign. An explicit ResetRepeatTiming is clearer. The constructor uses it too, so a new button and a reset button are in the same state by construction, with RepeatTime back at 0. SetRepeatTiming takes all three values in one call, which suits a view that configures several buttons in a row.

The timer itself keeps its role: the mouse-down condition is the same, StopHold still disables the timer and clears the flag, and TouchFunction still runs before the interval is shortened. The header comment states the fixed milliseconds as if they were the only ones, so it has to name the properties and give 500, 25 and 200 as the values that hold when nothing is set.

A test should first pin the untouched button: 500 at mouse-down, 475 after one tick, 200 after twelve and after thirteen, with RepeatTime still reading 0. Next come the 400, 100, 70 case ending at 100 and not 50, the 150 start that never changes, a zero step that keeps its start interval, and a zero or negative RepeatTime that starts at 500. Last, a button with custom timing that is reset should go through the standard sequence again on its next press. The intervals are private, so such a test probably needs a small subclass or reflection to drive the mouse and tick handlers.

@@ -1,7 +1,8 @@
 /*
  * Extends a touch button so a tap runs TouchFunction and, in Repeat hold mode, holding it down
- * runs TouchFunction again on a timer that speeds up. Mouse-down starts the timer at 500 ms; each
- * tick calls TouchFunction and shortens the interval by 25 ms until it reaches 200 ms, and
+ * runs TouchFunction again on a timer that speeds up. Mouse-down starts the timer at RepeatTime;
+ * each tick calls TouchFunction and shortens the interval by RepeatStep until it reaches
+ * MinRepeatTime (500, 25 and 200 ms unless a screen sets its own values), and
  * mouse-up or a click stops it. Click handlers are added through AddClickEventHandler, so one
  * handler is never subscribed twice.
  */
@@ -17,7 +18,19 @@
     {
         #region Variables
 
+        // Standard hold timing in milliseconds, used by every button that sets nothing else
+        const int DEFAULT_REPEAT_TIME = 500;
+        const int DEFAULT_MIN_REPEAT_TIME = 200;
+        const int DEFAULT_REPEAT_STEP = 25;
+
+        /// <summary>
+        /// Interval of the hold in progress. It starts at the RepeatTime setting and shrinks with
+        /// each tick, so it is kept apart from the property.
+        /// </summary>
         int m_RepeatTime;
+        int m_MinRepeatTime;
+        int m_RepeatStep;
+
         /// <summary>
         /// True while a repeat hold is active; it stops a second mouse-down from restarting the
         /// timer and lets a stray tick turn the timer off.
@@ -46,7 +59,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// Milliseconds from mouse-down to the first repeat in Repeat hold mode. It is read at
+        /// mouse-down, so a change applies from the next press. 0 or less, which is also what an
+        /// untouched button holds, gives the standard 500 ms.
+        /// </summary>
         public int RepeatTime { get; set; }
+
+        /// <summary>
+        /// Shortest interval in milliseconds that speeding up may reach; 200 unless set. Values
+        /// below 1 are stored as 1, the smallest interval the timer accepts. If the hold starts at
+        /// or below this value, it keeps its starting interval.
+        /// </summary>
+        public int MinRepeatTime
+        {
+            get { return m_MinRepeatTime; }
+            set { m_MinRepeatTime = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds taken off the interval after each repeat; 25 unless set. 0 repeats at a
+        /// steady rate, and negative values are stored as 0.
+        /// </summary>
+        public int RepeatStep
+        {
+            get { return m_RepeatStep; }
+            set { m_RepeatStep = Math.Max(0, value); }
+        }
 
         public E_BTN_HOLD_MODE HoldMode
         {
@@ -68,6 +107,7 @@
             HeldTimer.Tick += new System.EventHandler(HeldTimer_Tick);
             HeldTimer.Enabled = false;
             m_BtnHoldMode = E_BTN_HOLD_MODE.Normal;
+            ResetRepeatTiming();
             m_bBtnDown = false;
         }
 
@@ -112,7 +152,7 @@
             if(!m_bBtnDown && (m_BtnHoldMode == E_BTN_HOLD_MODE.Repeat))
             {
                 // When mouse down occurs start the FKey repeat time
-                m_RepeatTime = 500;
+                m_RepeatTime = GetFirstInterval();
                 HeldTimer.Interval = m_RepeatTime;
                 HeldTimer.Enabled = true;
                 m_bBtnDown = true;
@@ -125,6 +165,31 @@
             StopHold();
         }
 
+        /// <summary>
+        /// Sets the whole hold timing in one call; all values are in milliseconds and follow the
+        /// rules of RepeatTime, MinRepeatTime and RepeatStep
+        /// </summary>
+        public void SetRepeatTiming(int repeatTime, int minRepeatTime, int repeatStep)
+        {
+            RepeatTime = repeatTime;
+            MinRepeatTime = minRepeatTime;
+            RepeatStep = repeatStep;
+        }
+
+        /// <summary>
+        /// Goes back to the standard hold timing, for buttons that several views share
+        /// </summary>
+        public void ResetRepeatTiming()
+        {
+            // 0 leaves the starting delay to GetFirstInterval
+            SetRepeatTiming(0, DEFAULT_MIN_REPEAT_TIME, DEFAULT_REPEAT_STEP);
+        }
+
+        private int GetFirstInterval()
+        {
+            return (RepeatTime > 0) ? RepeatTime : DEFAULT_REPEAT_TIME;
+        }
+
         private void StopHold()
         {
             HeldTimer.Enabled = false;
@@ -139,11 +204,12 @@
                     TouchFunction();
 
                 // Speed up the repeat timer after each time it fires
-                if(m_RepeatTime > 200)
+                if(m_RepeatStep > 0 && m_RepeatTime > m_MinRepeatTime)
                 {
-                    // From 500 ms the interval goes 475, 450 and so on, reaching 200 after 12
-                    // ticks; at 200 the test fails, so it stays there.
-                    m_RepeatTime -= 25;
+                    // With the standard timing the interval goes 475, 450 and so on, reaching 200
+                    // after 12 ticks; there the test fails, so it stays. Other steps may not land
+                    // on the minimum exactly, so the last one is cut short.
+                    m_RepeatTime = Math.Max(m_MinRepeatTime, m_RepeatTime - m_RepeatStep);
                     HeldTimer.Interval = m_RepeatTime;
                 }
             }
